The add-friend search only finds a player when the ID is typed as one unbroken run of plain digits. An ID pasted in groups, such as 123 456 or 123-456, or typed with full-width digits from an Asian keyboard, gets the not-found message even when that player exists. Please let the search read such IDs as the number they plainly stand for. A field holding nothing but spaces should count as empty and show no message. IDs that work today must keep working, and text that is not an ID, including a negative number, must still report not found.

The page hands the raw text of widget.mTextEditingController straight to uint.TryParse and then asks ChatNetManager for the player data of the parsed number. If either step fails, it shows one text line: blank when searchedId is 0 and the text is exactly empty, the not-found string otherwise. So every failure to parse looks to the player like a missing account, even when the only trouble is how the number is written.

The default uint.TryParse is strict about that. It puts up with ordinary blanks before and after the number, but not with blanks or dashes inside it, and it knows only the ASCII digits. With the text "123 456", parsing fails, searchedId becomes 0, the text is not empty, and the not-found line appears without player data ever being asked for under 123456. A full-width "４２" goes the same way. Both are natural on a phone, where IDs get pasted from messages and an input method may produce wide characters.

I want to clean the text once, before parsing, and use the cleaned string for both the parse and the blank check. Passing looser NumberStyles to uint.TryParse looks tempting, but it does not help: AllowThousands brings in the culture's group separator, not dashes, and no style accepts full-width digits. Changing the controller's text instead would rewrite what the player is typing during a build, which could move the cursor and trigger further builds. A local string leaves the input field alone.

The cleaning has two stages. The first drops all white space, which includes the wide ideographic space, and maps full-width digits and the full-width hyphen to their plain forms. The digit mapping is a fixed offset, because the wide digits sit in the same order as 0 to 9. The second stage removes a dash only when it has a digit on each side. Doing the white space first means that "123 - 456" also ends up as "123456", since the dash touches digits by the time it is examined.

The dash rule matters because dropping every dash would turn "-5" into 5 and show a player whom nobody asked for. With the rule, "-5" keeps its sign, the parse fails as it does now, and the not-found line stays. A doubled dash such as "12--34" is also kept, as neither dash has digits on both sides, so it is still refused. Commas stay unsupported on purpose: "12,34" could just as well be two IDs, and guessing there seems worse than saying nothing was found.

The blank check shifts slightly. Today three spaces are not equal to the empty string, so the page says that no player was found although nothing meaningful was entered. Checking the cleaned text makes that case blank. Text that parses today keeps its value: "42", " 42 " and "+42" still give 42, because only blanks are taken away from them. A number too large for a uint, such as 4294967296, still fails, and the out value is still 0 after any failure, which the existing comment relies on.

The signature of GetAddFriendSrcollWidget stays as it is, so the centre panel that returns its result for a given height and width needs no change. The comments that describe how the text is read do need to follow, both the one at the top of the file and the one above the result line. One thing still has to be checked: if the input field is set up to filter characters, separators may never reach this code, and that filter would then need loosening as well.

A test should pin the cleaned text directly: "123 456", "123-456" and "123 - 456" give "123456", "４２" gives "42", only spaces give an empty string, and "-5" comes back unchanged. At page level I would check that a known ID written in groups reaches the result panel, that spaces alone leave the line blank, and that letters still bring up the not-found message.

@@ -3,7 +3,8 @@
  * builds the add-friend search page. GetPlayerSelectType reads widget.mType and the shared
  * widget.mChatPanelTransData: its selectIds set, its groupIndex for looking up a room through
  * ChatNetManager, and its playerId. GetAddFriendSrcollWidget reads the text in
- * widget.mTextEditingController each time it builds and tries to parse it as a player ID. If
+ * widget.mTextEditingController each time it builds, removes grouping spaces and dashes, turns
+ * full-width digits into plain ones, and tries to parse the outcome as a player ID. If
  * player data exists for that ID, it shows that player's icon, name and a button, with
  * widget.mOnClick passed to the icon; otherwise it shows a single text line.
  */
@@ -105,6 +106,8 @@
             // Stays 0 when the text does not parse, because TryParse writes 0 on failure. The
             // blank-versus-not-found choice below depends on this.
             uint searchedId = 0;
+            // Only this local copy is cleaned; the text in the input field stays as typed.
+            string searchText = NormalizeSearchText(widget.mTextEditingController.text);
             List<Widget> mAddFriendListWidget = new List<Widget>();
             mAddFriendListWidget.Add(new Container(width: width, height: height * 0.08f));
             // The input row starts with a 0.075-width indent, the same indent used by the header
@@ -125,11 +128,12 @@
                 this.GetSharedLine(width * 0.85f * 0.81f)
             })));
 
-            // The result panel shows only when the typed text parses as a uint and player data
-            // exists for that ID; otherwise a single text line is shown instead. Empty text leaves
-            // searchedId at 0, so the line stays blank rather than showing the not-found message.
-            mAddFriendListWidget.Add(!(uint.TryParse(widget.mTextEditingController.text, out searchedId)
-                && Singleton<ChatNetManager>.Instance.GetPlayerData(searchedId) != null) ? new Container(child: new ChatTextWidget(searchedId == 0 && widget.mTextEditingController.text == ""  ? "" : FormSystem.GetString(UIStringTable.T300031_NoFindPlayer), 30f, Alignment.center, new Color(0xFFFFFFFF), 1)) : new Container(width: width, height: height *0.73f, child: new Column(
+            // The result panel shows only when the cleaned text parses as a uint and player data
+            // exists for that ID; otherwise a single text line is shown instead. Empty text, or text
+            // of spaces only, leaves searchedId at 0, so the line stays blank rather than showing the
+            // not-found message.
+            mAddFriendListWidget.Add(!(uint.TryParse(searchText, out searchedId)
+                && Singleton<ChatNetManager>.Instance.GetPlayerData(searchedId) != null) ? new Container(child: new ChatTextWidget(searchedId == 0 && searchText == ""  ? "" : FormSystem.GetString(UIStringTable.T300031_NoFindPlayer), 30f, Alignment.center, new Color(0xFFFFFFFF), 1)) : new Container(width: width, height: height *0.73f, child: new Column(
                     children: new List<Widget>()
                     {
                         new Container(width: width,height: height *0.73f *0.17f,child: new Row(
@@ -170,5 +174,40 @@
             // not-found text, against the leading edge.
             return new Column(crossAxisAlignment: CrossAxisAlignment.start, children: mAddFriendListWidget);
         }
+
+        /// <summary>
+        /// Brings a typed player ID into the plain form that uint.TryParse reads: "123 456" and
+        /// "123-456" both become "123456", and full-width digits become 0-9. Anything else is kept,
+        /// so text that is not an ID still fails to parse.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            StringBuilder compact = new StringBuilder(text.Length);
+            foreach (char typed in text)
+            {
+                if (char.IsWhiteSpace(typed))
+                    continue;
+
+                // Full-width digits run in the same order as 0-9, so a fixed offset maps them.
+                if (typed >= '\uFF10' && typed <= '\uFF19')
+                    compact.Append((char)(typed - '\uFF10' + '0'));
+                else
+                    compact.Append(typed == '\uFF0D' ? '-' : typed);
+            }
+
+            StringBuilder result = new StringBuilder(compact.Length);
+            for (int i = 0; i < compact.Length; i++)
+            {
+                // A dash is a separator only between two digits. A leading one is a minus sign and
+                // stays, so "-5" is not taken for player 5.
+                if (compact[i] == '-' && i > 0 && i < compact.Length - 1 &&
+                    char.IsDigit(compact[i - 1]) && char.IsDigit(compact[i + 1]))
+                    continue;
+
+                result.Append(compact[i]);
+            }
+
+            return result.ToString();
+        }
     }
 }
